The grid drawn onto an image by the renderer is always dotted: only every second pixel along each line is set. There is no way to get solid grid lines, for instance when a view wants clearer cell boundaries or exports a gridded picture. Please make solid lines available as an option. Existing callers must keep getting exactly the dotted grid they get today.

Today GridImage reads the whole locked bitmap into an int array. It then walks horizontal lines at y = cellHeight - 1, stepping by cellHeight while y < img.Height - 1, and vertical lines the same way on x. Along each line the inner loop advances by a hard-coded 2. That step is the only thing that makes the lines dotted. It also puts the dots on even columns for horizontal lines and on even rows for vertical ones. Because the step is baked into both inner loops, a caller that wants an unbroken line has no choice but to draw it some other way.

The simplest way to offer solid lines is to make that step selectable. I will add a trailing bool parameter, dotted, with a default of true. At the start of the drawing code I turn it into a step of 2 or 1, and both inner loops use that step instead of the literal 2. I prefer an optional parameter over a second method because the drawing logic stays in one place, and every existing call with four arguments still compiles and behaves the same. I also considered exposing the step as an integer so callers could choose wider spacing. But a bool says exactly what is being asked for, and it avoids the question of what a step of 0 or a negative value would do. A step of 0 would loop forever.

Take a 16x16 image with cellWidth and cellHeight of 8. Under the present lines, the horizontal line sits at y = 7 and sets x = 0, 2, … 14, which is eight pixels. The vertical line at x = 7 sets y = 0, 2, … 14. With dotted left at its default, the result is the same. With dotted set to false, row 7 gets all sixteen pixels from x = 0 to 15, and column 7 gets all sixteen rows. The outer loops do not change, so row 15 and column 15 still get no line, because the condition remains y < img.Height - 1 and x < img.Width - 1. In solid mode the crossing pixel at (7, 7) is written twice with the same colour, which is harmless. In dotted mode (7, 7) is never set, because 7 is odd on both axes. That is the current look and it stays as it is.

Nothing else in the class needs to change. The Draw methods do not call GridImage, and the forms currently build their grids from pens made with COLR_GRID1 and COLR_GRID2, so they are unaffected. The summary comment describes the lines as dotted, and the inline comments say that a step of 2 gives the dotted look. I will reword those so they describe both modes and state that dotted is the default.

A test should check two things. First, a call without the new argument sets exactly the same pixels as before. Second, a call with dotted false fills every pixel of the interior grid rows and columns while leaving the last row and column untouched. A null image should still return false in both modes.

@@ -86,12 +86,13 @@
 }
 
 /// <summary>
-/// Draws dotted grid lines of the given colour onto img in place, and returns false only when img
+/// Draws grid lines of the given colour onto img in place, and returns false only when img
 /// is null. Lines sit on the last pixel row and column of each cell. With a height of 16 and
 /// cellHeight 8, y is 7 and then the loop stops at 15, because it needs y &lt; Height - 1, so the
-/// bottom edge of the image gets no line.
+/// bottom edge of the image gets no line. When dotted is true, which is the default, only every
+/// second pixel along a line is set; when it is false every pixel is set and the lines are solid.
 /// </summary>
-public bool GridImage(Bitmap img, int cellWidth, int cellHeight, uint argb)
+public bool GridImage(Bitmap img, int cellWidth, int cellHeight, uint argb, bool dotted = true)
 {
     if (img == null) { return false; }
 
@@ -115,13 +116,16 @@
     // picture survives the copy back.
     System.Runtime.InteropServices.Marshal.Copy(bdimg.Scan0, px, 0, pxTotal);
 
+    // Distance between set pixels along a line: 2 gives the dotted look, 1 a solid line.
+    int step = dotted ? 2 : 1;
+
     // Horizontal lines.
     for (y = cellHeight - 1; y < img.Height - 1; y += cellHeight)
     {
         pxni = y * img.Width;
 
-        // A step of 2 gives the dotted look; x starts at 0, so the dots sit on even columns.
-        for (x = 0; x < img.Width; x += 2)
+        // x starts at 0, so with a step of 2 the dots sit on even columns.
+        for (x = 0; x < img.Width; x += step)
         {
             px[pxni + x] = (int)argb;
         }
@@ -130,8 +134,8 @@
     // Vertical lines.
     for (x = cellWidth - 1; x < img.Width - 1; x += cellWidth)
     {
-        // The same dotting runs down each vertical line, on even rows.
-        for (y = 0; y < img.Height; y += 2)
+        // The same step runs down each vertical line; dotted lines land on even rows.
+        for (y = 0; y < img.Height; y += step)
         {
             pxni = y * img.Width;
             px[pxni + x] = (int)argb;
